Reading a bracketed list hands items to the caller as they are parsed, so when a later item is bad the call returns false but the caller's collection already holds the leading ones. Writing has the same flaw: if producing an item throws, the builder keeps an opening bracket and half a list.

Make list operations all or nothing. A failed read or peek should pass on no items, and a failed read should leave the view where it was. A failed write should leave the builder's text as it was and still raise the same exception. Lists that succeed must give the same items and text as today.

ReadList builds a callback that parses each item with PeekValue and, when that works, calls cbAddItem straight away. The overall verdict only arrives later, as the return value of StrReader.SplitList. By then every item before the bad one is already in the caller's hands. A caller that passes the Add of its own collection gets false and a partly filled collection, and nothing tells it how many entries to take out again. PeekList delegates to ReadList, so it has the same behaviour, and its comment even says that items are still passed on.

Take the integer codec, VInteger, and a bracketed list holding 1, x and 3. Under the present lines the callback gets 1 and cbAddItem(1) runs. Then x arrives, PeekValue presumably rejects it, and the callback returns false. The caller most likely sees false with a 1 in its collection. With the new lines, 1 goes into a local list, x is rejected, ReadList returns false, and cbAddItem is never called. For a good list of 1, 2 and 3, the caller receives 1, 2, 3 in that order both before and after.

The cure on the reading side is to hold the parsed values until SplitList has said yes, and only then pass them on. The alternative is to run the split twice, once to validate and once to deliver. That needs no buffer, but it parses each item twice and relies on the parse delegate giving the same answer both times. A local List of T is simpler, and System.Collections.Generic is already imported. It has to be local to the call, because codecs are held in static readonly fields such as VInteger and a buffer in the instance would be shared by everyone using them.

The view needs the same care. At present s goes by reference straight into SplitList, so where it stands after a failure is whatever SplitList leaves, and I would still have to check what that is. I prefer not to depend on it: splitting a local copy called rest and assigning it back to s only at the end makes the guarantee hold here regardless. The comment on PeekList already relies on a StrView parameter being a copy, so a plain assignment is enough.

The order of the last steps matters. I deliver the values first and move s afterwards. If cbAddItem itself throws on the second value, the first has been delivered and I cannot take it back, but the view has not moved, so the caller can still see where the list began. Moving s first would lose that for no gain. The promise therefore covers lists that fail to parse, not callbacks that throw, and the comment on ReadList should say so.

Writing fails differently: there is no false, only an exception. WriteList writes TListBegin before it touches the sequence, so a null sequence, a lazy sequence that throws while being enumerated, or a write delegate that throws all leave text in the builder. Suppose the builder holds "a=" and the sequence yields 1 and then throws. Today the builder ends up with "a=", the opening token and the text of 1. With the new lines it holds "a=" again, and the same exception reaches the caller.

For that I remember sb.Length on entry and restore it in a catch that rethrows with a bare throw, which keeps the exception's type and stack trace. Composing into a second StringBuilder and appending it on success would also work, but it copies every successful list and gives the write delegate a different builder from the one the caller passed. Truncating costs nothing on the good path. It assumes that nobody shortens the builder below its starting length during the call, which would be strange for a writer.

One consequence is visible to callers even on success: cbAddItem now runs after the whole list has been split, not in between items. A callback that only collects values will not notice. One that throws to stop early still stops delivery, but the parsing is already done by then. A caller that deliberately kept the leading items of a broken list would lose them, which is exactly the difference being asked for. The extra memory is one list per call, in proportion to the number of items.

Tests should pin down a list with a bad item in the middle, through both ReadList and PeekList, checking for false, no callbacks, and an unmoved view after ReadList. A good list should deliver its items in order and move the view past it, and an empty list should succeed or fail just as it does now. For WriteList I want a sequence that throws after its first value, with the builder's earlier text intact and the original exception caught, plus a normal list whose text is unchanged.

@@ -2,7 +2,9 @@
  * Turns a recognizer, a parse delegate and a write delegate into a typed value codec. The
  * inherited token logic cuts the matching text off the front of a view, the parse delegate
  * converts it, and the write delegate produces text. Bracketed lists are supported as well:
- * StrReader splits them into items, and each item is parsed like a single value.
+ * StrReader splits them into items, and each item is parsed like a single value. Lists are
+ * handled as a whole: one that cannot be parsed passes on no items, and one that cannot be
+ * written leaves no text behind.
  */
 using System.Collections.Generic;
 
@@ -43,37 +45,62 @@
 
         /// <summary>
         /// s is a copy here, so delegating to ReadList parses the list without moving the caller's
-        /// view; items are still passed to cbAddItem.
+        /// view. Items are passed to cbAddItem only if the whole list can be parsed.
         /// </summary>
         public bool PeekList( StrView s, DAddValue<T> cbAddItem )
         {
             return ReadList( ref s, cbAddItem );
         }
 
+        /// <summary>
+        /// Parsed items are held back until the whole list has been accepted and are then passed to
+        /// cbAddItem in order. If the list cannot be parsed, cbAddItem is not called and s stays
+        /// where it was. s also stays put if cbAddItem throws, but the items passed before that
+        /// cannot be taken back.
+        /// </summary>
         public bool ReadList( ref StrView s, DAddValue<T> cbAddItem )
         {
+            StrView rest = s;
+            List<T> values = new List<T>();
             StrReader.DAcceptListItem cb = delegate( StrView item )
             {
                 if( !PeekValue( item, out T value ) ) return false;
-                cbAddItem(value);
+                values.Add( value );
                 return true;
             };
-            return StrReader.SplitList( ref s, cb );
+            if( !StrReader.SplitList( ref rest, cb ) ) return false;
+            foreach( T value in values )
+                cbAddItem( value );
+            s = rest;
+            return true;
         }
         
+        /// <summary>
+        /// If enumerating or writing the values throws, sb is cut back to the length it had on entry
+        /// before the exception goes on to the caller.
+        /// </summary>
         public void WriteList( System.Text.StringBuilder sb, IEnumerable<T> values )
         {
-            StrUtil.TListBegin.Write( sb );
-            bool bFirst = true;
-            foreach( T value in values )
+            int nStart = sb.Length;
+            try
             {
-                if( bFirst )
-                    bFirst = false;
-                else
-                    StrUtil.TListSeparator.Write( sb );
-                WriteValue( sb, value );
+                StrUtil.TListBegin.Write( sb );
+                bool bFirst = true;
+                foreach( T value in values )
+                {
+                    if( bFirst )
+                        bFirst = false;
+                    else
+                        StrUtil.TListSeparator.Write( sb );
+                    WriteValue( sb, value );
+                }
+                StrUtil.TListEnd.Write( sb );
             }
-            StrUtil.TListEnd.Write( sb );
+            catch
+            {
+                sb.Length = nStart;
+                throw;
+            }
         }
         
         private StrUtil.DTryParse<T> myDTryParse;
